The thermal load report gives a wrong area when two drawn rooms share a name, or when the names differ only in upper and lower case. Only the room read last counts, so two bedrooms both called "Quarto" are treated as one of them, and the figure depends on drawing order. Nothing warns the user, who may buy an undersized unit. Rooms with the same name should count with their combined area whatever their order. Both the report and the line-mode output should say which names are repeated. Drawings with distinct room names must give the same output as now.

MostrarCargaTermica builds a dictionary from room name to square metres and hands it to CargaTermicaDoModelo.Levantar. The dictionary compares names without regard to case, and the loop fills it by plain indexer assignment. When a second room arrives with a name already present, its area overwrites the first. The comment above the loop even admits that the last area wins. Nothing after that point can recover the lost area, because the survey only receives the finished map.

Repeated names are ordinary in a floor plan: a house easily has two rooms labelled "Quarto". Take one of 9 m² followed by "quarto" of 15 m². Under the present lines the map holds a single entry of 15, and if the rooms come in the opposite order it holds 9. The same drawing can therefore give two different loads, and both leave out part of the floor. With the areas accumulated, the entry is 24 in either order, and it is the same name key that the survey looks up.

I choose the sum because the name is the only link between a room and its air points, as the comment before the survey call says. The survey most likely groups the points under that name too, so points placed in both bedrooms probably end up in one reported room, and the area that belongs with that group is the combined one. Keeping the larger area would remove the dependence on order but would still drop floor area. Inventing distinct keys such as "Quarto 2" would be worse: the air points would probably still carry the plain name and would no longer find their area.

The sum has one weak case. If only one of the two bedrooms has an air point, the combined area overstates its load. I cannot tell the rooms apart from inside this method, so the honest answer is to say it. I keep a second dictionary, comOMesmoNome, with the same comparer, that counts how many drawn rooms fall under each name. From it I build one warning that names the repeated rooms with their counts, states that the areas are summed, and advises different names when only one has air or when each should be calculated separately.

The warning is limited to rooms that appear in levantamento.Ambientes. Two bathrooms called "Banho" with no air point do not affect the load, and mentioning them would only be noise. That is why the list is built after the survey and not inside the loop that fills the map. It also sits after the early return for an empty survey, so that message stays as it is.

There are two outputs to cover, since the CargaTermica command reaches this method both interactively and in line mode. In line mode the existing summary keeps its wording, and a second Registrar call follows only when there is a repeated name. In the report, the area of an affected room is followed by "(soma de 2 ambientes)" for the example above, and the warning closes the list of survey warnings with the same ATENÇÃO prefix. Both outputs use the same string, so they cannot drift apart.

For a drawing whose names are all distinct, each area is stored once exactly as converted, every count is 1, the suffix is empty and the warning is null, so both outputs read as they do today. Rooms with an empty name are still skipped by the same filter. The count is looked up with TryGetValue because the survey may report a name that no drawn room carries; such a room simply gets no suffix and no mention. The conversion to square metres still happens per room, before adding, so the drawing unit has no new influence.

A test should pin down the 9 and 15 m² pair in both orders, with the names differing only in case, and expect 24 m² and one warning with a count of 2 each time. A second case with distinct names should expect no warning and a single line in line mode. A third, with a repeated name that has no air point next to another room that does, should confirm that the warning stays silent.

@@ -116,14 +116,17 @@
             if (!PodeModelar()) { return; }
             // Um mapa nome do ambiente → m², feito uma vez
             var areas = new Dictionary<string, double>(StringComparer.CurrentCultureIgnoreCase);
-            // Rooms with an empty name are skipped. Because the map ignores case and uses indexer
-            // assignment, two rooms whose names differ only in case collapse into one entry, and
-            // the last area wins.
+            // How many drawn rooms share each name, compared the same way as in the area map.
+            var comOMesmoNome = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+            // Rooms with an empty name are skipped. The map ignores case, so rooms whose names are
+            // equal or differ only in case share one entry, which holds the sum of their areas.
             foreach (var room in _ambientes.Where(a => a.Nome.Length > 0))
             {
                 // Room areas are stored in the drawing unit, so they are converted to square
                 // metres before the survey sees them.
-                areas[room.Nome] = MeasurementUnits.ParaMetrosQuadrados(room.Area, _ultimaUnidade);
+                double areaM2 = MeasurementUnits.ParaMetrosQuadrados(room.Area, _ultimaUnidade);
+                areas[room.Nome] = areas.TryGetValue(room.Nome, out var jaSomada) ? jaSomada + areaM2 : areaM2;
+                comOMesmoNome[room.Nome] = comOMesmoNome.TryGetValue(room.Nome, out var contados) ? contados + 1 : 1;
             }
             // The survey matches rooms to air points by name through this map.
             var levantamento = CargaTermicaDoModelo.Levantar(Modelo, areas);
@@ -134,10 +137,24 @@
                 Registrar("BTU: " + (levantamento.Avisos.Count > 0 ? levantamento.Avisos[0] : "nenhum ambiente com ponto de ar."));
                 return;
             }
-            // In line mode only the room count and the total BTU/h are logged.
+            // Only repeated names that reached the survey matter; a repeated room without an air
+            // point does not change the load.
+            var repetidos = levantamento.Ambientes
+                .Where(a => comOMesmoNome.TryGetValue(a.Nome, out var n) && n > 1)
+                .Select(a => $"{a.Nome} ({comOMesmoNome[a.Nome]})")
+                .ToList();
+            // The summed area is too large when just one of the rooms has air, so the user is told.
+            var avisoDeNomes = repetidos.Count == 0
+                ? null
+                : "ATENÇÃO: nome repetido em mais de um ambiente, com as áreas somadas: " +
+                  string.Join("; ", repetidos) +
+                  ". Dê nomes diferentes se só um deles tiver ar ou para calcular cada um em separado.";
+            // In line mode only the room count and the total BTU/h are logged, plus the warning
+            // about repeated names when there is one.
             if (RodandoLinhas)
             {
                 Registrar($"Carga térmica: {levantamento.Ambientes.Count} ambiente(s), {levantamento.BtuTotal:0} BTU/h no total.");
+                if (avisoDeNomes != null) { Registrar(avisoDeNomes); }
                 return;
             }
             var sb = new StringBuilder();
@@ -147,7 +164,11 @@
             {
                 var carga = ambiente.Carga;
                 sb.AppendLine(ambiente.Nome);
-                sb.AppendLine($"   {carga.AreaM2:0.0} m², {carga.Pessoas} pessoa(s), equipamentos {carga.EquipamentosW:0} W, " +
+                // For a repeated name, the area is followed by how many drawn rooms it adds up.
+                var soma = comOMesmoNome.TryGetValue(ambiente.Nome, out var vezes) && vezes > 1
+                    ? $" (soma de {vezes} ambientes)"
+                    : "";
+                sb.AppendLine($"   {carga.AreaM2:0.0} m²{soma}, {carga.Pessoas} pessoa(s), equipamentos {carga.EquipamentosW:0} W, " +
                               $"sol da {(carga.Sol == Insolacao.Tarde ? "tarde" : "manhã")}");
                 // CapacidadePorAparelho can be null, in which case the unit size prints as "?"
                 // rather than a number.
@@ -157,6 +178,7 @@
             sb.AppendLine();
             sb.AppendLine($"TOTAL: {levantamento.BtuTotal:0} BTU/h.");
             foreach (var aviso in levantamento.Avisos) { sb.AppendLine("ATENÇÃO: " + aviso); }
+            if (avisoDeNomes != null) { sb.AppendLine(avisoDeNomes); }
             sb.AppendLine();
             // This is a fixed disclaimer about the rule of thumb; it does not reflect the values
             // actually used by the survey.
